The resume shortcut test says the chosen folder is quoted after /resume so that a path with spaces stays one argument. But the only folder it tries, "/games/chosen", has no spaces, so that promise is never checked. If the quoting broke, the test would still pass. It needs a case that creates the shortcut for a folder containing spaces and confirms that the whole folder reaches the arguments as one quoted value.

The current resume shortcut test sets StateService.ResumeShortcutName and StateService.LocalInstallPath, calls UtilService.CreateResumeDesktopShortcut, reads the saved shortcut back as "Key=value" lines and checks the TargetPath and Arguments entries. The path it uses is "/games/chosen". The expected Arguments line is "Arguments=/resume \"/games/chosen\"". The comment above that assertion explains that the quotes keep a path with spaces as one argument, but nothing in the test exercises a path with spaces.

With a space-free folder, quoted and unquoted arguments behave the same when the program is relaunched. So the assertion only pins the exact text, not the reason the text matters. If CreateResumeDesktopShortcut quoted only the first word, or dropped the quotes when it saw a space, the existing case would not notice. A folder such as "/games/my chosen folder" is the input where the quoting actually earns its keep.

I could change the existing test to use a spaced folder. That would lose the simple case that documents the plain format. I prefer a separate Fact with its own shortcut name, "BrivoTra resume spaces test". The shortcut file name is derived from StateService.ResumeShortcutName exactly as in the first test, and the two tests never share a shortcut file. Test parallelisation is already disabled at the assembly level, so setting the static StateService fields in the new test is as safe as it is in the existing one. The new test also repeats the TargetPath check, so a spaced folder cannot quietly push anything into the target. It ends the same way as the existing test: ShortcutService.DeleteResumeDesktopShortcut, then a check that the file is gone, so the desktop is left clean. The new shortcut name itself contains spaces too. That probably also covers the file name part of the creation and deletion, but the assertions focus on the arguments.

For the input "/games/chosen", the expected line remains "Arguments=/resume \"/games/chosen\"", and the first test keeps every check it has. For "/games/my chosen folder", the new test expects "Arguments=/resume \"/games/my chosen folder\"": one pair of quotes around the whole folder. A result like "Arguments=/resume /games/my chosen folder" would fail. So would one with the quotes closing after "/games/my". Assert.Contains on the line array needs an exact whole-line match, so any partial quoting shows up.

The comment in the existing test currently implies that the test itself proves the spaces case. Once the dedicated test exists, I will reword it to say that the test below covers the spaced folder, so the comment stays true. No production code changes. CreateResumeDesktopShortcut probably already quotes the whole path, since the first test's expected line shows quotes around the folder. This work only pins that behaviour down.

@@ -100,12 +100,31 @@
             // read back as text.
             string[] lines = File.ReadAllLines(shortcut);
             Assert.Contains("TargetPath=" + UtilService.AssemblyPath, lines);
-            // The chosen folder follows /resume in quotes, so a path with spaces stays one
-            // argument.
+            // The chosen folder follows /resume in quotes; the next test checks that a folder
+            // with spaces stays one argument.
             Assert.Contains("Arguments=/resume \"/games/chosen\"", lines);
             Assert.False(UtilService.IsResume());
             ShortcutService.DeleteResumeDesktopShortcut();
             Assert.False(File.Exists(shortcut));
         }
+
+        [Fact]
+        public void ResumeShortcutKeepsAFolderWithSpacesAsOneArgument()
+        {
+            StateService.ResumeShortcutName = "BrivoTra resume spaces test";
+            StateService.LocalInstallPath = "/games/my chosen folder";
+            string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\BrivoTra resume spaces test.lnk";
+
+            UtilService.CreateResumeDesktopShortcut();
+
+            string[] lines = File.ReadAllLines(shortcut);
+            // The whole folder, spaces included, sits inside one pair of quotes, so the program
+            // started from the shortcut receives it as a single argument after /resume.
+            Assert.Contains("Arguments=/resume \"/games/my chosen folder\"", lines);
+            // The spaced folder must not leak into the target.
+            Assert.Contains("TargetPath=" + UtilService.AssemblyPath, lines);
+            ShortcutService.DeleteResumeDesktopShortcut();
+            Assert.False(File.Exists(shortcut));
+        }
     }
 }
